The clean-up job lists stuck re-encryption sagas and then saves each one back, while the orchestrator can save the same saga at any moment. The repository's only way to change a stored saga is a save that overwrites every column whatever the row now says. A saga that finishes between the listing and the save can therefore be put back to an outdated state. Callers need a way to move a saga from one status to another only if it still has the status they expect, and to be told whether that happened. Existing operations must keep working as they do.

The weakness sits in how Update meets GetStuckSagas. GetStuckSagas returns sagas that are InProgress with a StartTime before the cutoff, and that answer is only true at the moment the query runs. Update then marks every property as modified and saves, without asking whether the row still looks the way it did when it was read. The clean-up job calls these two in that order, and the orchestrator calls Update on sagas too, so two writers can meet on one row.

Take a cutoff of 10:00 and a saga started at 09:59 that is InProgress. The job gets it in its list. Before the job reaches it, the orchestrator saves it with a finished status. If the job then sets Failed on its own copy and calls Update, the present lines write all of that copy's columns, the finished status is lost, and the method returns true. Nothing in the result tells the job that it has just overwritten newer data.

What is missing is an operation whose condition and write cannot be separated. I add TryChangeStatus, which takes the id, the expected status and the next one, and issues a single ExecuteUpdateAsync filtered on both id and expected status. In the example, a call expecting InProgress and asking for Failed matches no row once the orchestrator has saved, so the finished status stays and the caller gets false. If the orchestrator has not saved, one row matches, it becomes Failed, and the caller gets true.

Reading the saga again just before Update would narrow the gap but not close it, because another save can still land between the read and the write. Making the status a concurrency token would close it, but that belongs to the model configuration and would make every existing Update able to throw a concurrency exception, which its callers are probably not ready for. Changing Update itself to refuse some saves would alter what they get today. A separate method leaves Update's behaviour alone, and I only extend its comment to say that it ignores the stored status and where to go when that matters.

ExecuteUpdateAsync goes straight to the database and bypasses the change tracker, so an instance the context already holds would keep its old status. That is dangerous here: GetStuckSagas returns tracked instances by default, and a later Update with such a stale copy would write the old status back. So after the statement I look for a tracked entry with the same id and reload it. I do this for both outcomes, since a false result is exactly when the caller's copy is known to be out of date. The price is that unsaved edits on that one instance are dropped, and the interface comment says so. A caller with other fields to record can set them after the call and then use Update.

The reload deliberately does not take the caller's token. By then the statement has run, and a cancellation during the reload would hide from the caller whether the status moved. The token still applies to the update itself. An unknown id needs no special branch: no row matches, and the result is false.

The new member goes on IReEncryptionSagaRepository, because callers hold the interface. Any other class implementing it by hand would have to gain the method, which still has to be checked. The clean-up job benefits only once it switches to the new call; this step gives it something safe to switch to. ExecuteUpdateAsync also needs a provider that supports it, so whichever one the tests run on has to be checked as well.

A test should pin down three things. A saga that is InProgress moves to Failed, returns true, and reads back as Failed from a fresh context. A saga whose stored status was changed through a second context returns false, keeps the stored status, and the first context's tracked copy shows that status afterwards. An id that does not exist returns false.

@@ -2,7 +2,8 @@
  * Stores and queries re-encryption saga records through the shared database context. Add and
  * Update each save at once and report whether anything was written. The two status queries look
  * only at sagas marked InProgress: one answers whether any exists, the other lists those started
- * before a cutoff.
+ * before a cutoff. TryChangeStatus moves a saga from one status to another only while the stored
+ * row still has the expected status, for callers that may race with another writer.
  */
 using Microsoft.EntityFrameworkCore;
 using jalridex.mdss.database.common;
@@ -16,6 +17,14 @@
     Task<bool> Update(ReEncryptionSaga saga, CancellationToken cancellationToken = default);
     Task<bool> AnyReEncryptionInProgress(CancellationToken cancellationToken);
     Task<List<ReEncryptionSaga>> GetStuckSagas(DateTime cutoffTime, CancellationToken cancellationToken = default);
+
+    // Returns false, and writes nothing, when the saga does not exist or no longer has the expected
+    // status. Either way an instance tracked by the context is reloaded, which drops its unsaved edits.
+    Task<bool> TryChangeStatus(
+        string id,
+        ReEncryptionSagaStatus expectedStatus,
+        ReEncryptionSagaStatus newStatus,
+        CancellationToken cancellationToken = default);
 }
 public class ReEncryptionSagaRepository : IReEncryptionSagaRepository
 {
@@ -45,7 +54,8 @@
     public async Task<bool> Update(ReEncryptionSaga saga, CancellationToken cancellationToken = default)
     {
         // Update marks every property as modified, so all columns are written even if unchanged,
-        // and attaches the instance if the context does not track it yet.
+        // and attaches the instance if the context does not track it yet. The stored status is not
+        // checked first; use TryChangeStatus when another writer may have changed it meanwhile.
         _infrastructureDbContext.ReEncryptionSagas.Update(saga);
         var result = await _infrastructureDbContext.SaveChangesAsync(cancellationToken);
         return result > 0;
@@ -64,4 +74,33 @@
             .Where(saga => saga.Status == ReEncryptionSagaStatus.InProgress && saga.StartTime < cutoffTime)
             .ToListAsync(cancellationToken);
     }
+
+    public async Task<bool> TryChangeStatus(
+        string id,
+        ReEncryptionSagaStatus expectedStatus,
+        ReEncryptionSagaStatus newStatus,
+        CancellationToken cancellationToken = default)
+    {
+        // The status check and the write are a single statement, so no other save can slip in
+        // between them.
+        var changed = await _infrastructureDbContext.ReEncryptionSagas
+            .Where(saga => saga.Id == id && saga.Status == expectedStatus)
+            .ExecuteUpdateAsync(setters => setters.SetProperty(saga => saga.Status, newStatus), cancellationToken);
+
+        await ReloadTrackedSaga(id);
+        return changed > 0;
+    }
+
+    private async Task ReloadTrackedSaga(string id)
+    {
+        // ExecuteUpdateAsync bypasses the change tracker. Without a reload, a tracked copy would
+        // keep its old status and a later Update would write that status back.
+        var entry = _infrastructureDbContext.ChangeTracker.Entries<ReEncryptionSaga>()
+            .FirstOrDefault(e => e.Entity.Id == id);
+        if (entry != null)
+        {
+            // Not cancellable: the statement has already run, and the caller must learn its outcome.
+            await entry.ReloadAsync(CancellationToken.None);
+        }
+    }
 }
